Opening a disk for reading currently requires a disk metadata object, even when the caller only knows the Windows disk number. Let callers of the storage services open a physical disk directly by its number, rejecting negative numbers, while opening through metadata keeps working as it does.

OpenDisk takes an IDiskMetadata, yet the only thing it reads from it is Name, which goes into the trace message and into Win32.OpenFileForRead. Code that holds just a disk number therefore has to obtain a metadata object first, probably by building the whole storage metadata, only to get a string back out of it. Windows has a documented device path for a numbered disk, so the number is enough by itself.

I add a public virtual OpenPhysicalDisk that turns the number into that path, and move the shared opening work into a private OpenDiskByName. Both entry points then use the same trace text, the same second argument to OpenFileForRead and the same protection that disposes the reader if the Disk constructor throws. Having the new method build a small fake IDiskMetadata would avoid the helper, but it means implementing an interface for the sake of one property. I prefer a separate method name to another OpenDisk overload, because a bare number at a call site reads better when the name says it is a physical disk. StorageServiceVds and StorageServiceWinApi both derive from this base, so they gain the method without changes of their own.

With metadata whose Name is \\.\PhysicalDrive1, the present lines trace that name and open it with true, and the new lines do exactly that through the helper. With only the number 1 in hand there is no way in today; afterwards OpenPhysicalDisk(1) opens \\.\PhysicalDrive1. Zero is valid and gives \\.\PhysicalDrive0. A value of -1 would form a meaningless path, so it raises ArgumentOutOfRangeException before any handle is requested. A number with no disk behind it is left to whatever OpenFileForRead does on failure.

I leave IStorageService alone, since extending it could break other implementers; the method is reachable through the base class and its subclasses. A test with a substituted IWin32 should pin the exact path for 0 and 1, check that a negative number never reaches OpenFileForRead, and confirm that OpenDisk still passes the metadata name through untouched. The header comment also needs to mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Base class for storage services that open volumes and disks through an injected Win32 wrapper,
  * leaving metadata building to subclasses. GetMetadata logs and then delegates to the abstract
- * CreateStorageMetadata. OpenDisk opens a read handle and wraps it in a Disk. GetVolumeDisplayName
+ * CreateStorageMetadata. OpenDisk opens a read handle and wraps it in a Disk; OpenPhysicalDisk does
+ * the same for a Windows disk number, without needing disk metadata. GetVolumeDisplayName
  * falls back from mount point, to display name, to GUID name. Disposal follows the standard
  * dispose pattern through a virtual Dispose(bool) hook, which does nothing in this class.
  */
@@ -76,8 +77,26 @@
 
         public virtual IDisk OpenDisk(IDiskMetadata diskMetadata)
         {
-            _logger.Trace("Opening disk '{0}'", diskMetadata.Name);
-            var reader = Win32.OpenFileForRead(diskMetadata.Name, true);
+            return OpenDiskByName(diskMetadata.Name);
+        }
+
+        /// <summary>
+        /// Opens the physical disk with the given zero-based Windows disk number for reading.
+        /// </summary>
+        public virtual IDisk OpenPhysicalDisk(int diskNumber)
+        {
+            if (diskNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("diskNumber");
+            }
+
+            return OpenDiskByName(@"\\.\PhysicalDrive" + diskNumber);
+        }
+
+        private IDisk OpenDiskByName(string diskName)
+        {
+            _logger.Trace("Opening disk '{0}'", diskName);
+            var reader = Win32.OpenFileForRead(diskName, true);
             // If the Disk constructor throws, no Disk holds the reader, so it is disposed here
             // before the exception is rethrown.
             try
